The certificate-existence parser checks three parameter ids in the device's download-file acknowledgement: answer type, return code and item name. Each check repeats the same steps. It allocates a two-byte buffer, copies the id bytes, converts them, compares the result with a literal and builds an almost identical "Incorrect parameter received" message. That makes the method long and makes it easy for one copy to drift, for example by getting the wrong name in its message. I want each id check written once, with the same results and the same error texts as today.

GetValue walks the payload with a running index i. Three times it does the same thing. It creates a new two-byte array, copies two bytes from the payload at i with Buffer.BlockCopy, converts them with converter16 and casts the result to short. Then it compares that short with a fixed id: 1 for the answer type, 2 for the return code and 9 for the item name. On a mismatch it returns Result.Fail with GetErrorMessage wrapped around the text "Incorrect parameter received. Expected '<name>', received (parameter Id): <id>". Only three things differ between the copies: the expected id, the name in quotes and the local variable names (bytes/parameterId, returnCodeIdBytes/returnCodeParameterId, itemNameIdBytes/itemNameParameterId).

That repetition is most of the method's length. It also hides the part that matters, which is the order in which parameters are expected and how i moves between them. A future parameter would mean a fourth copy. A mistake such as comparing against the wrong id, or naming the wrong parameter in the message, would be easy to make and hard to spot among near-identical blocks.

I want one private static helper that takes the payload, the index, the expected id, the expected parameter name and the 16-bit converter. It reads and converts the id exactly as today. It returns null when the id matches, and otherwise returns the full message already passed through GetErrorMessage. Each call site then shrinks to one call into a shared local, parameterError, followed by the existing style of early return, Result.Fail<string>(parameterError). Returning the message string rather than a Result keeps me within what the file already uses from the Result library, namely Result.Fail<string> and Result.Ok. I do not have to rely on a non-generic failure type or a conversion I have not seen used here.

I considered a smaller helper that only reads the id and returns the short. It would remove the buffer-and-convert part but leave three copies of the comparison and three hand-built messages, and the message is the part most likely to drift. I also considered folding the i += 3 advance into the helper through a ref parameter. I am keeping the index arithmetic at the call sites instead, because the header comment describes the layout in terms of that running index. A helper that silently moves i would make the byte positions (answer type at 3, return code at 7, length at 11, text at 12) harder to check by reading.

The converter stays a parameter rather than being fetched inside the helper. GetValue already obtains converter16 once from ByteToValueConverterFactory.Default, and passing it along keeps that single lookup and the existing type, ByteToValueConverterFactory.Converter. The helper is static and does not touch _advancedResponse, so it depends only on its arguments. That also makes clear that it reads only the payload it is passed.

The bounds checks do not move. The Payload.Length < 8 check still comes before the first two id reads, and the Payload.Length < 13 check still comes before the item-name read, so the helper is never called at an index the old code would not have reached. The expected ids are passed as the literals 1, 2 and 9. These are constants, so they convert implicitly to the short parameter and the comparison is the same int comparison as before. The return-code branches, including the special case where code 3 yields Result.Ok(""), stay as they are. So do the item-name length check, the string conversion and the return-code error message, which never went through GetErrorMessage and keeps that behaviour.

Take a payload whose first two bytes decode to 5. Today GetValue fails with "An error occured while parsing file download ACK (checking which certificate files exist).Incorrect parameter received. Expected 'answer type', received (parameter Id): 5". With the helper, the first call gets expectedId 1 and name "answer type", sees 5, and returns that exact string, which GetValue wraps in Result.Fail<string>. Now take a well-formed payload. The answer-type id is 1, byte 3 equals the DownloadFile command, the return-code id at 4 is 2, byte 7 is 0, the item-name id at 8 is 9, byte 11 is 4 and bytes 12 to 15 hold a four-character name. Under both versions every id check passes, i ends at 12, and the result is Ok with the converted name. The helper returns null three times and nothing else changes.

Callers are unaffected. The connection manager builds the parser in an OnSuccess continuation and calls GetValue. The constructor, GetValue's signature and the meaning of its success and failure values stay the same, so that call compiles and behaves as it does now. The class header comment describes the payload layout and the code-3 behaviour, and both stay accurate, so no comment needs mending.

Tests for this parser should pin down the three mismatch messages character for character, since those texts are now assembled in one place from a name argument. That means feeding a wrong id in the answer-type, return-code and item-name positions in turn and asserting each full string, prefix included. They should also confirm that a fully valid payload still yields the item name, and that return code 3 still yields an empty string rather than a failure.

@@ -40,13 +40,10 @@
             ByteToValueConverterFactory.Converter converter16 = ByteToValueConverterFactory.Default.Get<short>();
             ByteToValueConverterFactory.Converter converterString = ByteToValueConverterFactory.Default.Get<string>();
 
-            byte[] bytes = new byte[2];
-            Buffer.BlockCopy(_advancedResponse.Payload, i, bytes, 0, 2);
-            short parameterId = (short)converter16.Convert(bytes);
-
-            if (parameterId != 1)
+            string parameterError = CheckParameterId(_advancedResponse.Payload, i, 1, "answer type", converter16);
+            if (parameterError != null)
             {
-                return Result.Fail<string>(GetErrorMessage($"Incorrect parameter received. Expected 'answer type', received (parameter Id): {parameterId}"));
+                return Result.Fail<string>(parameterError);
             }
 
             i += 3;
@@ -57,13 +54,10 @@
             }
 
             i += 1;
-            byte[] returnCodeIdBytes = new byte[2];
-            Buffer.BlockCopy(_advancedResponse.Payload, i, returnCodeIdBytes, 0, 2);
-            short returnCodeParameterId = (short)converter16.Convert(returnCodeIdBytes);
-
-            if (returnCodeParameterId != 2)
+            parameterError = CheckParameterId(_advancedResponse.Payload, i, 2, "return code", converter16);
+            if (parameterError != null)
             {
-                return Result.Fail<string>(GetErrorMessage($"Incorrect parameter received. Expected 'return code', received (parameter Id): {returnCodeParameterId}"));
+                return Result.Fail<string>(parameterError);
             }
 
             i += 3;
@@ -89,13 +83,10 @@
             }
 
             i += 1;
-            byte[] itemNameIdBytes = new byte[2];
-            Buffer.BlockCopy(_advancedResponse.Payload, i, itemNameIdBytes, 0, 2);
-            short itemNameParameterId = (short)converter16.Convert(itemNameIdBytes);
-
-            if (itemNameParameterId != 9)
+            parameterError = CheckParameterId(_advancedResponse.Payload, i, 9, "item name", converter16);
+            if (parameterError != null)
             {
-                return Result.Fail<string>(GetErrorMessage($"Incorrect parameter received. Expected 'item name', received (parameter Id): {itemNameParameterId}"));
+                return Result.Fail<string>(parameterError);
             }
 
             i += 3;
@@ -117,5 +108,23 @@
         {
             return "An error occured while parsing file download ACK (checking which certificate files exist)." + error;
         }
+
+        /// <summary>
+        /// Reads the two-byte parameter id at the given index and compares it with the expected id.
+        /// Returns null when they match, otherwise the full error message naming the expected parameter.
+        /// </summary>
+        private static string CheckParameterId(byte[] payload, int index, short expectedId, string expectedName, ByteToValueConverterFactory.Converter converter16)
+        {
+            byte[] idBytes = new byte[2];
+            Buffer.BlockCopy(payload, index, idBytes, 0, 2);
+            short parameterId = (short)converter16.Convert(idBytes);
+
+            if (parameterId != expectedId)
+            {
+                return GetErrorMessage($"Incorrect parameter received. Expected '{expectedName}', received (parameter Id): {parameterId}");
+            }
+
+            return null;
+        }
     }
 }
